When a Google Play login fails for anything other than an auth failure, a missing account or a cancellation, the player sees nothing: the error counts as handled, yet no alert appears and no event is raised. Tell the player that the login failed, with wording that fits the cause: service down, too many requests, worth retrying straight away, or otherwise the error's own message, falling back to "Login failed." when that is empty. Show the error code and status with it, as the Facebook alert does. Facebook behaviour, the existing Google Play auth alert and the return values should stay as they are.

The Google Play handler has a hole in it. It alerts the user when IsGoogleAuthError matches, and hands everything else to HandleStandardSocialErrors with only the error as argument. That leaves needRaiseFailEvent at its default of false, so the shared handler skips the one thing it could do with a real failure and returns true. The comment there even says so: Google Play failures reach that point without raising NetworkRequestFailEvent.

The return value makes this worse than a plain omission. True means handled, so a caller that trusts it probably does nothing more. The player taps the login button, the attempt dies, and the game says nothing about it. The error is logged, according to the comment at the top of the file, but that helps only someone reading logs.

Take an error with the general HTTP error code and status 503. Under the present lines it is not null, not an account-not-found or cancelled error, and not the Google auth code, assuming those codes are distinct as their names suggest. It falls through to the shared handler, the flag is false, and the result is true with nothing on screen. With the new lines the result is still true, but a "Google Play" alert says the login service is temporarily unavailable and to try again later, with the error code and 503 alongside.

Take a second error with code -19, one of the three codes NeedsRetrying accepts. Today it follows the same silent route. Afterwards the alert reads "Login could not be completed. Please try again.", again with the code attached. The two cases deserve different words, because one asks the player to wait and the other says a second tap may well work.

The shortest remedy would be to pass true from the Google Play path and raise the same event Facebook does. I decide against it. What a NetworkRequestFailEvent leads to is settled by its subscribers elsewhere, and I would have to check each of them before letting a new source feed it. The task also wants wording that depends on the cause, and the event carries only the error. An alert built here gives the player an answer whatever those subscribers do.

The flag itself is part of how the gap came about. A boolean with a default lets a platform handler forget to say what happens to an unrecognised failure, and forgetting means silence. I replace it with a required Action<Error> named reportFailure. The Facebook path passes RaiseNetworkFailEvent, the Google Play path passes AlertGooglePlayFailure, and a future platform cannot compile without choosing something. The method is private, so no other file is touched by the changed signature.

I also consider folding both platform handlers into one driven by a small description of each platform. They do look alike, but they also record a custom stack trace point when they log, and moving that into a common helper would probably add a frame to what is recorded. The gain would be cosmetic, so the logging stays in each handler and only the reporting step is shared.

The wording lives in DescribeLoginFailure, which tests the specific causes first. IsServerError covers the general HTTP code with status 500 or above. Next comes the same code with status 429, then NeedsRetrying, and finally the error's own message. The two HTTP tests cannot both match, since 429 is below 500, so their relative order makes no difference. They sit ahead of the retry codes so that an outage is never described as something to retry at once.

Status 429 gets its own predicate because none of the existing ones covers it. Without it, a throttled login would end up showing whatever raw message the service sent, and a player who simply retries makes throttling last longer. The new predicate, IsTooManyRequestsError, sits beside NeedsRetrying and has the same null-safe form. I keep it private because only the wording needs it.

The last branch needs care with an empty message. An alert with a blank body is hardly better than none, so an empty or null message becomes "Login failed.", the text the auth alert already uses. Both uses now read one constant, and the "Google Play" title is shared in the same way, so the two alerts cannot drift apart. The auth alert itself keeps its type, title, text and empty callback, and still shows no code or status.

The Facebook alert already passes error.ErrorCode and the status as an integer to AlertUser, and the Google Play failure alert should do the same. I move that call into AlertWithErrorDetails, taking a title, a message and the error, and let both platforms use it. Facebook still sends "Facebook Error" and its formatted message, with the same acknowledgment type and a callback that does nothing. The argument shape is the one already in use, so it should resolve to the same AlertUser overload.

Null and quiet errors keep their meaning. The shared handler still answers account-not-found and cancelled errors with true before any reporting, since a player who backs out of a login does not need telling that it failed. A null error still gives false, and reportFailure runs only after that check, so neither reporting method has to guard against null. The summary comment spoke of returning before any event is raised, which is too narrow now that an alert is possible as well, so it needs new words, and so does the description at the top of the file.

One risk remains to be checked outside this code. If some Google Play login caller shows its own message despite getting true back, the player would now see two. That seems unlikely, because true is the signal that the error has been dealt with, but it is worth a look at the login callers before this goes out.

Tests should pin down the Google Play path for each cause: status 503 and status 429 with the general HTTP code, code -19, an unrecognised code with a message, and the same code with an empty one. Each should give exactly one alert titled "Google Play" with the expected text, code and status, no NetworkRequestFailEvent, and a result of true. Null should give false with no alert, and cancelled and account-not-found errors should give true with no alert. On the Facebook side, an unrecognised error should still raise exactly one event and show no alert from this code, and a Facebook domain error should still show its own alert with the details attached.

@@ -2,7 +2,9 @@
  * Classifies service errors by code and HTTP status, and turns social-login and purchase failures
  * into user alerts or events. The Facebook and Google Play handlers each log the error, alert the
  * user for their own platform-specific codes, and otherwise fall through to a shared social
- * handler that quietly swallows not-found and cancelled errors. Every predicate returns false for
+ * handler that quietly swallows not-found and cancelled errors. What remains goes out as a network
+ * failure event for Facebook, and as an alert for Google Play that is worded by the kind of failure
+ * and carries the error code and status. Every predicate returns false for
  * a null error except IsHarmlessError, which treats null as harmless, so callers can pass request
  * results straight in.
  */
@@ -21,6 +23,16 @@
 {
 	public static class ErrorExtensions
 	{
+		private const string GooglePlayAlertTitle = "Google Play";
+
+		private const string LoginFailedMessage = "Login failed.";
+
+		private const string ServiceUnavailableMessage = "The login service is temporarily unavailable. Please try again later.";
+
+		private const string ServiceBusyMessage = "The login service is receiving too many requests. Please wait a few minutes and try again.";
+
+		private const string RetryLoginMessage = "Login could not be completed. Please try again.";
+
 		public static bool IsServerError(this Error error)
 		{
 			// Needs both the general HTTP error code and a status of 500 or above; for example
@@ -56,6 +68,28 @@
 		public static string MessageIfValid(this Error error)
 		{
 			return (error != null) ? error.Message : null;
+		}
+
+		/// <summary>
+		/// Picks the text shown to the user for a failed login. Known causes get advice on when to
+		/// try again; anything else shows the error's own message, or a plain failure text when
+		/// that message is empty. The error must not be null.
+		/// </summary>
+		private static string DescribeLoginFailure(Error error)
+		{
+			if (error.IsServerError())
+			{
+				return ServiceUnavailableMessage;
+			}
+			if (error.IsTooManyRequestsError())
+			{
+				return ServiceBusyMessage;
+			}
+			if (error.NeedsRetrying())
+			{
+				return RetryLoginMessage;
+			}
+			return (!string.IsNullOrEmpty(error.Message)) ? error.Message : LoginFailedMessage;
 		}
 
 		public static bool HandleStandardFacebookErrors(this Error error)
@@ -72,14 +106,10 @@
 			if (error.IsFacebookDomainError())
 			{
 				string message = string.Format("Facebook's service has returned the following error:\n{0}\n\nPlease contact Facebook for assistance.", error.Message);
-				// The alert shows the error code and status along with the message, and its
-				// dismiss callback does nothing.
-				TorneVik.Common.Singleton<AlertService>.Instance.AlertUser(AlertType.Acknowledgment, "Facebook Error", message, delegate
-				{
-				}, error.ErrorCode, (int)error.StatusCode);
+				AlertWithErrorDetails("Facebook Error", message, error);
 				return true;
 			}
-			return HandleStandardSocialErrors(error, true);
+			return HandleStandardSocialErrors(error, RaiseNetworkFailEvent);
 		}
 
 		public static bool HandleStandardGooglePlayErrors(this Error error)
@@ -91,19 +121,20 @@
 			}
 			if (error.IsGoogleAuthError())
 			{
-				TorneVik.Common.Singleton<AlertService>.Instance.AlertUser(AlertType.Acknowledgment, "Google Play", "Login failed.", delegate
+				TorneVik.Common.Singleton<AlertService>.Instance.AlertUser(AlertType.Acknowledgment, GooglePlayAlertTitle, LoginFailedMessage, delegate
 				{
 				});
 				return true;
 			}
-			return HandleStandardSocialErrors(error);
+			return HandleStandardSocialErrors(error, AlertGooglePlayFailure);
 		}
 
 		/// <summary>
 		/// Returns false only when error is null. Every other error counts as handled, and
-		/// account-not-found and user-cancelled errors return early before any event is raised.
+		/// account-not-found and user-cancelled errors return early without being reported. The
+		/// rest go to reportFailure, which each platform handler has to choose.
 		/// </summary>
-		private static bool HandleStandardSocialErrors(Error error, bool needRaiseFailEvent = false)
+		private static bool HandleStandardSocialErrors(Error error, Action<Error> reportFailure)
 		{
 			if (error.IsAccountNotFoundError() || error.IsUserCancelledError())
 			{
@@ -113,13 +144,28 @@
 			{
 				return false;
 			}
-			// Only the Facebook path passes true, so Google Play failures reach this point without
-			// raising NetworkRequestFailEvent.
-			if (needRaiseFailEvent)
-			{
-				DomainEvents.Raise(new NetworkRequestFailEvent(error));
-			}
+			reportFailure(error);
 			return true;
+		}
+
+		private static void RaiseNetworkFailEvent(Error error)
+		{
+			DomainEvents.Raise(new NetworkRequestFailEvent(error));
+		}
+
+		private static void AlertGooglePlayFailure(Error error)
+		{
+			// Google Play failures alert the user directly and raise no NetworkRequestFailEvent.
+			AlertWithErrorDetails(GooglePlayAlertTitle, DescribeLoginFailure(error), error);
+		}
+
+		private static void AlertWithErrorDetails(string title, string message, Error error)
+		{
+			// The alert shows the error code and status along with the message, and its
+			// dismiss callback does nothing.
+			TorneVik.Common.Singleton<AlertService>.Instance.AlertUser(AlertType.Acknowledgment, title, message, delegate
+			{
+			}, error.ErrorCode, (int)error.StatusCode);
 		}
 
 		public static void HandleStandardPurchaseErrors(this Error error, Action onComplete = null)
@@ -140,6 +186,13 @@
 			});
 		}
 
+		private static bool IsTooManyRequestsError(this Error error)
+		{
+			// Uses the same general HTTP error code as IsServerError, but status 429 lies below
+			// the range that IsServerError accepts.
+			return error != null && error.ErrorCode == MeldeVex.Common.Constants.Errors.General.HttpErrorCode && (int)error.StatusCode == 429;
+		}
+
 		public static bool NeedsRetrying(this Error error)
 		{
 			return error != null && error.ErrorCode.EqualsAny(-15, -19, -20);
